Saving user settings loses choices the user made in an earlier run. Settings read back from the user setting file at start-up are treated as untouched, so unless they sit in the "UserCommonSetting" section or are altered again, the next save leaves them out of the file, and the following start falls back to the base values. A user setting that was loaded from that file should still be in it after a save, with its current value. Base settings that nobody has changed should still stay out of the file, and its format should remain the same.

SaveUserSetting picks the parameters to write with two tests: IsChanged is true, or the section is "UserCommonSetting". It then replaces the whole user file with that selection. So whatever the two tests miss is not just left alone, it is erased from disk. That makes the selection the place where a user's choice survives or disappears.

The tests miss the parameters that came from the user file, unless they sit in the "UserCommonSetting" section or are altered again. Load calls ChangeInitialValue on every parameter it reads, whether the text is the base setting text or the contents of the user file. Going by the names, that call makes the loaded value the new reference point, so IsChanged is probably false straight afterwards. That is right for base settings. For a user override it throws away the only sign that the value differs from the base, because the override also replaces the base entry of the same name in _parameters.

Take base text with a Display section where AIDiagnosis is true, and a user file that sets it to false. After construction the stored value is false and IsChanged is, by that reading, false too. The user alters some other setting and saves. Today AIDiagnosis fails both tests, the file is rewritten without it, and the next start brings back true. With the new selection it is recognised as coming from the user file and written as false, so the next start still gives false. A Display setting that exists only in the base text and is never altered is left out in both cases.

There is a second route to the same loss. Suppose the user flips AIDiagnosis from false to true, saves, then flips it back to false and saves again. If IsChanged compares with the loaded value, it is false at the second save, and the present code drops the entry although false is not the base value. Remembering where the parameter came from covers this as well, since the origin does not depend on how the value moves during the run.

One alternative is to skip ChangeInitialValue for the user file, so that its parameters keep looking changed. I do not want that: what a freshly converted parameter reports before the call is not something this class decides, and other code may read IsChanged to learn whether the user has touched something in this run. Another is to compare each value with the base value at save time, but the base entry has already been overwritten by then, and it would need equality rules for every parameter type. Recording the origin at load time is smaller and leaves the meaning of IsChanged alone.

I record the parameter object under its name, not only the name. A different object may later be stored under that name, probably by code that adds parameters at run time. Such a value no longer comes from the user file, and writing it there would turn it into an override the user never chose. Requiring the stored object to be the very one that was loaded keeps the two older tests in sole charge of replacements. It also means nothing has to be cleaned up when an entry is replaced. I use a concurrent dictionary here as well, to match the one beside it.

One consequence is worth accepting openly: an entry in the user file whose base setting no longer exists is now carried along on each save, where it used to vanish. Keeping data the user wrote seems the safer side. Callers that pass only setting text have no user file, so saving remains a no-op for them. The public members keep their signatures, the section writer is the same, and the comment at the top of the file needs to describe the wider selection.

A test should build a manager on base text plus a temporary user file holding one override outside "UserCommonSetting", save without touching anything, and check that a second manager on the same file still returns the override. It should also check that an untouched base setting is absent from the saved file, and that an override altered during the run is saved with its new value. A last case should replace a loaded parameter with another object in an ordinary section and confirm that an unchanged replacement is not written.

@@ -3,8 +3,9 @@
  * method shares. The constructor loads the setting text first, then the user setting file when it
  * exists, so user entries replace base entries that have the same name. Readers get a parameter
  * object or its value converted to the requested type. SaveUserSetting writes back only changed
- * parameters and those in the "UserCommonSetting" section. DoCmd runs a shell command and returns
- * its output.
+ * parameters, those in the "UserCommonSetting" section and those that were read from the user
+ * setting file, so choices saved in an earlier run are kept. DoCmd runs a shell command and
+ * returns its output.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, IParameter> _parameters = new ConcurrentDictionary<string, IParameter>();
         /// <summary>
+        /// The parameters read from the user setting file, keyed by name. An entry counts only
+        /// while the same object is still the one stored in _parameters.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IParameter> _userFileParameters = new ConcurrentDictionary<string, IParameter>();
+        /// <summary>
         /// A null value turns SaveUserSetting into a no-op and skips the user file at construction.
         /// </summary>
         private readonly string _userSettingFile;
@@ -39,14 +45,18 @@
         public SystemManager(string settingText, string userSettingFile = null)
         {
             _userSettingFile = userSettingFile;
-            Load(settingText);
+            Load(settingText, false);
             if (userSettingFile != null && System.IO.File.Exists(userSettingFile))
             {
-                Load(System.IO.File.ReadAllText(userSettingFile));
+                Load(System.IO.File.ReadAllText(userSettingFile), true);
             }
         }
 
-        private void Load(string settingText)
+        /// <summary>
+        /// Stores every parameter of the text. Those from the user setting file are also remembered
+        /// as such, so that SaveUserSetting can write them back.
+        /// </summary>
+        private void Load(string settingText, bool fromUserFile)
         {
             var converter = new SectionConverter();
             // SectionConverter yields parameters lazily, so each one is converted only as this
@@ -57,6 +67,12 @@
                 // Indexer assignment: a duplicate name overwrites the earlier one. This is how the
                 // user file loaded second wins over the base text.
                 _parameters[parameter.Name] = parameter;
+                if (fromUserFile)
+                {
+                    // The loaded value has just become the initial one, so IsChanged alone cannot
+                    // tell later that the user chose it.
+                    _userFileParameters[parameter.Name] = parameter;
+                }
             }
         }
 
@@ -98,10 +114,21 @@
             {
                 return;
             }
-            var changed = _parameters.Values.Where(p => p.IsChanged || p.Section == "UserCommonSetting").ToList();
-            var sections = new ConvertParameterToSerislizableParameter().ChangeToSectionParameters(changed);
+            var selected = _parameters.Values.Where(BelongsInUserFile).ToList();
+            var sections = new ConvertParameterToSerislizableParameter().ChangeToSectionParameters(selected);
             // Replaces the whole user file with just the selected parameters.
             System.IO.File.WriteAllText(_userSettingFile, new FormatSerializableParameter().WriteSectionsFormat(sections));
+        }
+
+        private bool BelongsInUserFile(IParameter parameter)
+        {
+            if (parameter.IsChanged || parameter.Section == "UserCommonSetting")
+            {
+                return true;
+            }
+            // Compared by reference: a parameter that replaced the loaded one under the same name
+            // did not come from the user file.
+            return _userFileParameters.TryGetValue(parameter.Name, out var loaded) && ReferenceEquals(loaded, parameter);
         }
 
         /// <inheritdoc />
